When a user types an upper or lower energy tolerance that passes a warning level, the warning is moved to match and saved, but its editor and its line on the energy chart keep the old number. With an upper tolerance of 10 and an upper warning of 8, entering 7 stores both as 7 while the warning still reads 8. The window then misreports the limits in force until something refreshes all tolerances. After any of the four energy bounds is entered, all four editors and chart lines should match what is stored. The validation rules must not change.

Each of the four energy bound handlers ends the same way. It writes newVal into its own editor, copies the four local bounds into App.SessionSettings, and sets its own chart line from its own editor. The storing covers all four bounds, but the display covers only one.

That would be fine if typing into one editor could change only that bound, but it can move others. The bounds go to the Handle…Input helpers by ref, and the comments spell out the effect: with UT 10, UW 8, LW 4 and LT 2, typing 7 as the upper tolerance lowers UW to 7, and typing 5 as the lower tolerance raises LW to 5. The upper handler even says it saves all four because the warnings may have been pulled down. It just never shows them.

Take the first case under the present lines. The upper tolerance editor and upperToleranceEnergyLine end at 7, and the settings hold 7 for both UT and UW. The upper warning editor still says 8 and upperWarningEnergyLine still sits at 8, above the tolerance line. The user sees a warning level higher than the tolerance, a state the stored values do not have. Under the new lines all four bounds go through one display step, so the upper warning editor and its line both move to 7.

The lower side mirrors this. Typing 5 stores LT 5 and LW 5, yet the lower warning editor and lowerWarningEnergyLine stay at 4. Afterwards both read 5, while the upper pair is rewritten with 10 and 8, the values it already has.

SetToleranceValues already knows how to show everything: it fills the editors from the settings and then copies the editors into the lines. The simplest idea is to call it from each handler, but it does far more than is needed. It rewrites the gap and max angle editors and redraws both charts through UpdateSpeedChartLines and UpdateEnergyChartLines. Running all that whenever an energy bound changes is heavy, and it would reach into speed controls that have nothing to do with the input.

Another option is to add two or three assignments to the upper and lower handlers for the warnings they can move. That works today, but it leaves each handler with its own idea of which neighbours might change, and that knowledge belongs to the helpers. I prefer one method, ShowEnergyBounds, that takes all four values and writes the four editors and four lines, and a second, ApplyEnergyBounds, that shows them and then stores them. All four handlers call ApplyEnergyBounds, and SetToleranceValues uses ShowEnergyBounds for its own refresh, so there is a single place that decides how a bound appears.

Writing to a neighbouring editor raises that editor's EditValueChanged, so validation has to be off while the bounds are shown. This is a real hazard. With UT 10, UW 8, LW 4 and LT 2, typing 9 as the lower tolerance raises both warnings to 9. If the lower warning editor received 9 with its handler still attached and the settings still holding UW 8, that handler would probably see a lower warning above the upper one and snap it back to 4. SetToleranceValues avoids the same trap by detaching the handlers first, and I follow that technique.

The detaching and reattaching therefore become a pair of small methods covering the same five handlers as now, including the gap handler. ApplyEnergyBounds does not write the gap editor, so detaching that handler there has no effect, and one pair can serve both callers. A boolean flag checked at the top of every handler would also work, but it would put a second suppression mechanism next to the existing one.

Detaching a handler from inside its own invocation is safe, since the notification already running is not cancelled by it. It also means that a rejected entry no longer sends the handler round a second time when the old value is restored. Typing 12 as the lower tolerance with UT 10 still brings the editor back to 2, just without the extra pass.

I reattach in a finally block inside ApplyEnergyBounds. The cast from double to decimal throws for a very large number, and if that happened between detaching and attaching, and the application kept running, all five editors would silently stop validating. I also keep the present order, display first and settings second, so an entry that cannot be cast still fails before anything is stored.

Passing the four bounds to ShowEnergyBounds as parameters, instead of having it read the settings, is what makes that order possible. SetToleranceValues simply passes the four stored *Base values. The lines continue to take their numbers from the editors and not from the parameters, so if an editor limits its own value, the line agrees with what the user reads. In SetToleranceValues the max angle and gap assignments stay where they are, between detaching and attaching, and the max angle line is still set after its editor.

A few things are deliberately left alone. The parsing of the typed text and the helper calls stay as they are, so which entries are accepted or refused does not change. The upper handler still disables and re-enables its editor at the end, now after all four bounds have been shown. I do not add a call to UpdateEnergyChartLines to the handlers, because they do not make one now and the constant lines are assigned directly.

SetToleranceValues is also called from another part of the window class, so its name, signature and result need to hold, and they do: the same editors and lines receive the same stored values. One thing to check by opening the window is whether any bound handler can fire while the window is still being constructed, because a handler now touches its three sibling editors as well as its own. That is probably not a concern, since each handler already needs a chart line to exist, but it is worth confirming.

A test, or a careful manual pass, should start from 10, 8, 4 and 2 and look at editors, lines and settings together. Upper tolerance 7 should give 7, 7, 4, 2 in all three, and lower tolerance 5 should give 10, 8, 5, 5. Lower tolerance 9 should give 10, 9, 9, 9, which is the case that breaks if validation is left running during the display. A refused entry, such as an upper warning of 11, should leave everything at the starting values, and a second entry straight afterwards should still be validated, proving that the handlers are attached again.

@@ -6,7 +6,8 @@
  * unit to every EZSpeed device, relabels the series and location copies, and ends by calling
  * SetToleranceValues. The four energy tolerance handlers parse the typed value and pass it, with
  * the four current bounds, to a Handle…Input helper; the helper accepts it, snaps it back, or
- * moves neighbouring bounds, and all four bounds are then written back to the settings.
+ * moves neighbouring bounds. ApplyEnergyBounds then shows all four bounds in their editors and
+ * chart lines and writes them back to the settings.
  */
 using System;
 using System.Linq;
@@ -92,39 +93,25 @@
             // The energy handlers are removed before Value is written, so that these programmatic
             // assignments do not run the validation in the handlers, which re-read the settings
             // and could snap a value back or shift other bounds part-way through the refresh.
-            ezenergyUpperToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyUpperToleranceEditor_EditValueChanged);
-            ezenergyLowerToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyLowerToleranceEditor_EditValueChanged);
-            ezenergyUpperWarningToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyUpperWarningToleranceEditor_EditValueChanged);
-            ezenergyLowerWarningToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyLowerWarningToleranceEditor_EditValueChanged);
-            ezenergyGapToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyGapToleranceEditor_EditValueChanged);
+            DetachEnergyToleranceHandlers();
+
+            // The four bounds are written to their editors and chart lines in one step.
+            ShowEnergyBounds(App.SessionSettings.EzEnergyUtBase, App.SessionSettings.EzEnergyUwBase,
+                App.SessionSettings.EzEnergyLwBase, App.SessionSettings.EzEnergyLtBase);
 
             // The max angle editor's handler stays attached, so writing its Value here can store
             // the same value back into EzEnergyMaBase.
-            ezenergyUpperToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyUtBase;
-            ezenergyLowerToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyLtBase;
-            ezenergyUpperWarningToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyUwBase;
-            ezenergyLowerWarningToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyLwBase;
             ezenergyMaxAngleEditor.Value = (decimal)App.SessionSettings.EzEnergyMaBase;
             ezenergyGapToleranceEditor.Value = (decimal)App.SessionSettings.EzEnergyGtBase;
             
             energyGapModeDisabledCheckbox.IsChecked = App.SessionSettings.EzEnergyGapModeDisabled;
             ezenergyGapToleranceEditor.IsEnabled = !App.SessionSettings.EzEnergyGapModeDisabled;
 
-            // The energy lines mirror the editors; note that the field for the lower tolerance
-            // line is spelled lowerTolerenceEnergyLine.
-            upperToleranceEnergyLine.Value = (double)ezenergyUpperToleranceEditor.Value;
-            upperWarningEnergyLine.Value = (double)ezenergyUpperWarningToleranceEditor.Value;
-            lowerWarningEnergyLine.Value = (double)ezenergyLowerWarningToleranceEditor.Value;
-            lowerTolerenceEnergyLine.Value = (double)ezenergyLowerToleranceEditor.Value;
             maxAngleEnergyLine.Value = (double)ezenergyMaxAngleEditor.Value;
 
             // The handlers are reattached only after every value above has been assigned, so user
             // edits are validated again from here on.
-            ezenergyUpperToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyUpperToleranceEditor_EditValueChanged);
-            ezenergyLowerToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyLowerToleranceEditor_EditValueChanged);
-            ezenergyUpperWarningToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyUpperWarningToleranceEditor_EditValueChanged);
-            ezenergyLowerWarningToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyLowerWarningToleranceEditor_EditValueChanged);
-            ezenergyGapToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyGapToleranceEditor_EditValueChanged);
+            AttachEnergyToleranceHandlers();
 
             // Both charts are redrawn last, once all the constant line values are in place.
             UpdateSpeedChartLines();
@@ -307,17 +294,9 @@
             // is below LT, so newVal becomes 10 again and the editor snaps back.
             HandleUpperToleranceInput(ref newVal, ref upperTolerance, ref upperWarning, ref lowerWarning, ref lowerTolerance);
 
-            // The editor receives the possibly reset newVal, so a rejected entry is replaced by
-            // the previous bound.
-            ezenergyUpperToleranceEditor.Value = (decimal)newVal;
-
-            // All four bounds are saved, because the helper may have pulled the warnings down.
-            App.SessionSettings.EzEnergyUtBase = upperTolerance;
-            App.SessionSettings.EzEnergyUwBase = upperWarning;
-            App.SessionSettings.EzEnergyLwBase = lowerWarning;
-            App.SessionSettings.EzEnergyLtBase = lowerTolerance;
-
-            upperToleranceEnergyLine.Value = (double)ezenergyUpperToleranceEditor.Value;
+            // All four bounds are shown and saved, because the helper may have pulled the
+            // warnings down. A rejected entry is replaced by the previous bound.
+            ApplyEnergyBounds(upperTolerance, upperWarning, lowerWarning, lowerTolerance);
 
             ezenergyUpperToleranceEditor.IsEnabled = false;
             ezenergyUpperToleranceEditor.IsEnabled = true;
@@ -356,14 +335,8 @@
             // typing 12 exceeds UT and snaps back to 2.
             HandleLowerToleranceInput(ref newVal, ref upperTolerance, ref upperWarning, ref lowerWarning, ref lowerTolerance);
 
-            ezenergyLowerToleranceEditor.Value = (decimal)newVal;
-
-            App.SessionSettings.EzEnergyUtBase = upperTolerance;
-            App.SessionSettings.EzEnergyUwBase = upperWarning;
-            App.SessionSettings.EzEnergyLwBase = lowerWarning;
-            App.SessionSettings.EzEnergyLtBase = lowerTolerance;
-
-            lowerTolerenceEnergyLine.Value = (double)ezenergyLowerToleranceEditor.Value;
+            // The helper may have raised the warnings, so they are shown again as well.
+            ApplyEnergyBounds(upperTolerance, upperWarning, lowerWarning, lowerTolerance);
         }
         /// <summary>
         /// Validates a new upper energy warning through HandleUpperWarningInput.
@@ -397,14 +370,7 @@
             // 8, while 6 is accepted.
             HandleUpperWarningInput(ref newVal, ref upperTolerance, ref upperWarning, ref lowerWarning, ref lowerTolerance);
 
-            ezenergyUpperWarningToleranceEditor.Value = (decimal)newVal;
-
-            App.SessionSettings.EzEnergyUtBase = upperTolerance;
-            App.SessionSettings.EzEnergyUwBase = upperWarning;
-            App.SessionSettings.EzEnergyLwBase = lowerWarning;
-            App.SessionSettings.EzEnergyLtBase = lowerTolerance;
-
-            upperWarningEnergyLine.Value = (double)ezenergyUpperWarningToleranceEditor.Value;
+            ApplyEnergyBounds(upperTolerance, upperWarning, lowerWarning, lowerTolerance);
         }
 
         /// <summary>
@@ -464,14 +430,7 @@
             // 4, while 5 is accepted.
             HandleLowerWarningInput(ref newVal, ref upperTolerance, ref upperWarning, ref lowerWarning, ref lowerTolerance);
 
-            ezenergyLowerWarningToleranceEditor.Value = (decimal)newVal;
-
-            App.SessionSettings.EzEnergyUtBase = upperTolerance;
-            App.SessionSettings.EzEnergyUwBase = upperWarning;
-            App.SessionSettings.EzEnergyLwBase = lowerWarning;
-            App.SessionSettings.EzEnergyLtBase = lowerTolerance;
-
-            lowerWarningEnergyLine.Value = (double)ezenergyLowerWarningToleranceEditor.Value;
+            ApplyEnergyBounds(upperTolerance, upperWarning, lowerWarning, lowerTolerance);
         }
         
 
@@ -643,6 +602,73 @@
         #region helpers
 
         /// <summary>
+        /// Detaches the four energy bound handlers and the gap handler, so that the editors can be
+        /// written without running their validation. AttachEnergyToleranceHandlers must follow.
+        /// </summary>
+        private void DetachEnergyToleranceHandlers()
+        {
+            ezenergyUpperToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyUpperToleranceEditor_EditValueChanged);
+            ezenergyLowerToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyLowerToleranceEditor_EditValueChanged);
+            ezenergyUpperWarningToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyUpperWarningToleranceEditor_EditValueChanged);
+            ezenergyLowerWarningToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyLowerWarningToleranceEditor_EditValueChanged);
+            ezenergyGapToleranceEditor.EditValueChanged -= new EditValueChangedEventHandler(ezenergyGapToleranceEditor_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that DetachEnergyToleranceHandlers removed.
+        /// </summary>
+        private void AttachEnergyToleranceHandlers()
+        {
+            ezenergyUpperToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyUpperToleranceEditor_EditValueChanged);
+            ezenergyLowerToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyLowerToleranceEditor_EditValueChanged);
+            ezenergyUpperWarningToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyUpperWarningToleranceEditor_EditValueChanged);
+            ezenergyLowerWarningToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyLowerWarningToleranceEditor_EditValueChanged);
+            ezenergyGapToleranceEditor.EditValueChanged += new EditValueChangedEventHandler(ezenergyGapToleranceEditor_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Writes the four energy bounds to their editors and chart lines. The caller detaches the
+        /// handlers first, because a half-written set of bounds could fail their validation.
+        /// </summary>
+        private void ShowEnergyBounds(double upperTolerance, double upperWarning, double lowerWarning, double lowerTolerance)
+        {
+            ezenergyUpperToleranceEditor.Value = (decimal)upperTolerance;
+            ezenergyLowerToleranceEditor.Value = (decimal)lowerTolerance;
+            ezenergyUpperWarningToleranceEditor.Value = (decimal)upperWarning;
+            ezenergyLowerWarningToleranceEditor.Value = (decimal)lowerWarning;
+
+            // The energy lines mirror the editors; note that the field for the lower tolerance
+            // line is spelled lowerTolerenceEnergyLine.
+            upperToleranceEnergyLine.Value = (double)ezenergyUpperToleranceEditor.Value;
+            upperWarningEnergyLine.Value = (double)ezenergyUpperWarningToleranceEditor.Value;
+            lowerWarningEnergyLine.Value = (double)ezenergyLowerWarningToleranceEditor.Value;
+            lowerTolerenceEnergyLine.Value = (double)ezenergyLowerToleranceEditor.Value;
+        }
+
+        /// <summary>
+        /// Shows four validated energy bounds in every editor and chart line, then saves them to
+        /// the settings, so a bound moved by a helper never differs from what is displayed.
+        /// </summary>
+        private void ApplyEnergyBounds(double upperTolerance, double upperWarning, double lowerWarning, double lowerTolerance)
+        {
+            DetachEnergyToleranceHandlers();
+            try
+            {
+                ShowEnergyBounds(upperTolerance, upperWarning, lowerWarning, lowerTolerance);
+            }
+            finally
+            {
+                // A value too large for decimal throws above; validation must survive that.
+                AttachEnergyToleranceHandlers();
+            }
+
+            App.SessionSettings.EzEnergyUtBase = upperTolerance;
+            App.SessionSettings.EzEnergyUwBase = upperWarning;
+            App.SessionSettings.EzEnergyLwBase = lowerWarning;
+            App.SessionSettings.EzEnergyLtBase = lowerTolerance;
+        }
+
+        /// <summary>
         /// Rules for a new upper tolerance. 0 is always accepted. A value above the current UT
         /// simply raises it. A value below LT is rejected by restoring newVal to UT. Otherwise UT
         /// takes the value and any nonzero warning above it is pulled down, which keeps UW and LW
